Components built on BaseComponent often need to act on their markup right after a particular state change: focus a newly shown input, measure a resized panel. Today the only place for that is OnBaseAfterRenderAsync, which runs after every render and knows nothing but firstRender, so each component must keep its own flags. Let a component hand over a piece of work to run once after the next live render, await it, and learn whether it ran. Repeated requests for the same purpose should collapse to the latest. Prerendering and disposal must never leave a caller waiting. Existing hooks keep their behaviour.

The base class gives derived components one place to touch rendered markup after every live render: OnBaseAfterRenderAsync, called from OnAfterRenderAsync when GetIsPrerendering() is false. Its only argument is firstRender. That is enough for one-time setup, but it says nothing about why a later render happened.

The need appears when a component changes state and wants to act on the outcome of that change. It has to set a field, ask for a render, and then test and reset the field inside the hook. The code that knows what should happen ends up separated from the code that does it, and it cannot await the result. RwWindow and BasePageProcess both override this hook, so it is the established place for this kind of work and probably where such flags would gather.

Take a panel that opens and then needs focus. Under the present lines the hook sees firstRender as true once and as false on every later render, so the render that opens the panel looks the same as one caused by typing. Under the new lines the open handler awaits RunAfterRenderAsync with the focus call. The next pass runs that call once, the await returns true, and later renders do not repeat it.

I consider handing the hook more information, such as a reason or a counter. That would change the signature of a virtual method which derived components override, and each of them would still need its own branching. Keeping the hook as it is and adding a protected method beside it leaves every override compiling and being called as before.

The existing _clientSideFirstRenderTcs is another possible starting point, but a completion source resolves only once and so describes a single event. Later renders need one completion per request. That is why each request becomes a small RenderWork object holding its delegate, its optional key and its own completion source.

Timing matters inside OnAfterRenderAsync. Anything scheduled by a hook during the current pass is meant for the render that follows, not the one just finished. So I mark the waiting entries as due at the very start, before the first-render branch and before any hook, and run only those marked entries once OnBaseAfterRenderAsync has returned. Running them after the hook means that setup done and awaited there in the same pass is ready for the scheduled work.

I keep due entries in the same list until they actually start, rather than copying them into a local batch. If the hook throws or the component is disposed while the hook is still awaiting, a local batch would strand its callers. With one list, DisposeAsync finds every entry that has not started and completes it with false. An entry already running is left to finish and reports its own outcome.

Passes can overlap, because a hook or a piece of work may await something while another render completes. That overlap is also what keeps nesting safe: work that schedules and awaits more work is released by the following pass, which has its own loop over the list. In that nested case a due entry may start while an earlier one is still awaiting, so strict one-at-a-time order holds within a pass but not across overlapping passes. I accept that, since forcing it would turn nested scheduling into a deadlock.

Several requests for the same purpose can arrive before an after-render callback does. Suppose three calls use the key "resize" in that window. Without a key all three would run, and two would be wasted. With the key, the second replaces the first and the third replaces the second, so the first two callers get false and only the third delegate runs and returns true. Calls without a key never replace one another.

Prerendering is the dangerous case. No after-render callback follows a static prerender, so a caller that awaits from a parameter hook would hold up the page. RunAfterRenderAsync therefore returns false straight away when GetIsPrerendering() says so. That check looks for text/html in the Accept header, so a prerender request sent without it would still be taken for a live one. I leave that detection alone, because the guard around OnBaseAfterRenderAsync relies on the same answer.

Scheduling goes through InvokeAsync, so the list is touched on the renderer's dispatcher even when the request comes from a timer. StateHasChanged follows the insertion, which means the caller need not ask for a render separately. If a derived component's ShouldRender refuses it, the work simply waits for the next render that does happen, and the method's comment says so. One subtlety remains: a callback for an earlier render may arrive just after scheduling. On a server circuit the interop call probably still follows the newer markup over the same connection, but that is worth checking.

An exception from the delegate belongs to whoever scheduled it, so RunAsync captures it in the completion and the loop moves on to the next entry. It surfaces at the caller's await rather than in the render pass, which means a caller who discards the task also discards the error. The completion source uses RunContinuationsAsynchronously, so a resumed caller does not execute in the middle of the loop or in the middle of disposal.

For components that never schedule anything, the extra cost per render is a pass over an empty list and a search that finds nothing. In DisposeAsync the release happens next to the cancellation of the first-render source, ahead of OnBaseDisposeAsync and OnBaseDispose, so the order of those two hooks is untouched. RwCalendar overrides OnAfterRenderAsync and awaits the base call, so it gets the new behaviour too. An override that skipped the base call would not, just as it would already miss OnBaseAfterRenderAsync.

Tests should pin down that work runs exactly once, after OnBaseAfterRenderAsync, and not on the following render. They should also cover work scheduled from inside a hook waiting for the next pass, the three "resize" calls giving false, false and true, an exception reaching its own caller while the next entry still runs, an immediate false during prerendering, and disposal releasing a waiting caller with false without invoking its delegate. A nested request that is awaited inside running work deserves its own case, since that is where a simpler queue would hang.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalveTec.Common.AppCommon;
 using JalveTec.Common.Services;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// BaseComponent는 Blazor 컴포넌트의 기본 클래스로, 공통 기능 및 생명주기 메서드를 제공합니다.
+/// 다음 렌더링 이후에 한 번 실행할 작업을 예약하는 기능도 제공합니다.
 /// </summary>
 public class BaseComponent : Microsoft.AspNetCore.Components.ComponentBase, IAsyncDisposable
 {
@@ -47,6 +49,13 @@
     private bool _isPreRendering = true;
 
     /// <summary>
+    /// Work that waits for a render, in scheduling order. An entry stays here until it starts, so
+    /// dispose can release every caller whose work never ran. Touched only on the dispatcher.
+    /// </summary>
+    private readonly List<RenderWork> _renderWork = new List<RenderWork>();
+    private bool _isDisposed = false;
+
+    /// <summary>
     /// 컴포넌트가 초기화될 때 호출됩니다.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -73,6 +82,13 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+
+        // Marked before any hook runs, so work scheduled by a hook in this pass waits for the
+        // render it asked for.
+        foreach (var entry in _renderWork)
+        {
+            entry.IsDue = true;
+        }
 
         if (firstRender)
         {
@@ -93,6 +109,8 @@
         {
             // F5 실행하면 사전 렌더링 된 후 실제로 랜더링 되기 때문에, Prerender 여부에 따라 분기 처리함.  
             await OnBaseAfterRenderAsync(firstRender);
+            // Runs after the hook, so setup awaited there is ready for the scheduled work.
+            await RunDueRenderWorkAsync();
         }
     }
 
@@ -100,6 +118,10 @@
 
     protected virtual Task OnBaseParametersSetAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Runs after every live render. For work that belongs to a single state change, use
+    /// <see cref="RunAfterRenderAsync"/> instead of keeping a flag for this hook.
+    /// </summary>
     protected virtual Task OnBaseAfterRenderAsync(bool firstRender) => Task.CompletedTask;
 
     protected virtual Task OnClientSideFirstRenderAsync() => Task.CompletedTask;
@@ -118,6 +140,36 @@
     }
 
     /// <summary>
+    /// 렌더링을 요청하고, 다음 렌더링이 끝난 후 작업을 한 번 실행합니다.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the work reaches the caller that awaits this method. If ShouldRender
+    /// refuses the requested render, the work waits for the next render that does happen.
+    /// </remarks>
+    /// <param name="work">렌더링 후 실행할 작업</param>
+    /// <param name="key">같은 키로 대기 중인 작업은 새 작업으로 대체됩니다. null이면 대체하지 않습니다.</param>
+    /// <returns>작업이 실행되면 true, 사전 렌더링, 대체 또는 정리로 실행되지 않으면 false</returns>
+    protected async Task<bool> RunAfterRenderAsync(Func<Task> work, string key = null)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+
+        // No after-render callback follows a prerender, so waiting here would hold up the page.
+        if (GetIsPrerendering())
+        {
+            return false;
+        }
+
+        var entry = new RenderWork(work, key);
+        // Callers may come from a timer or another thread; the list and the render request belong
+        // to the dispatcher.
+        await InvokeAsync(() => ScheduleRenderWork(entry));
+        return await entry.Completion;
+    }
+
+    /// <summary>
     /// 컴포넌트를 비동기적으로 정리합니다.
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -125,6 +177,13 @@
         // TrySetCanceled does nothing when the source already completed, so disposing after the
         // first render is harmless.
         _clientSideFirstRenderTcs.TrySetCanceled();
+        // No further render will come, so callers of work that has not started are released now.
+        _isDisposed = true;
+        foreach (var entry in _renderWork)
+        {
+            entry.Skip();
+        }
+        _renderWork.Clear();
         // The async hook runs before the sync one; derived classes rely on this order.
         await OnBaseDisposeAsync();
         OnBaseDispose();
@@ -145,6 +204,47 @@
     protected virtual ValueTask OnBaseDisposeAsync()
     {
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// 작업을 대기 목록에 추가하고 렌더링을 요청합니다.
+    /// </summary>
+    private void ScheduleRenderWork(RenderWork entry)
+    {
+        if (_isDisposed)
+        {
+            entry.Skip();
+            return;
+        }
+
+        if (entry.Key != null)
+        {
+            // At most one waiting entry per key, because each new one replaces the last.
+            var superseded = _renderWork.Find(x => x.Key == entry.Key);
+            if (superseded != null)
+            {
+                _renderWork.Remove(superseded);
+                superseded.Skip();
+            }
+        }
+
+        _renderWork.Add(entry);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// 렌더링이 끝난 대기 작업을 예약된 순서대로 실행합니다.
+    /// </summary>
+    private async Task RunDueRenderWorkAsync()
+    {
+        // The list is searched again after each await, because another pass, a replacement or
+        // dispose may have changed it in the meantime.
+        RenderWork next;
+        while ((next = _renderWork.Find(x => x.IsDue)) != null)
+        {
+            _renderWork.Remove(next);
+            await next.RunAsync();
+        }
     }
 
     /// <summary>
@@ -210,4 +310,47 @@
         // Any failure reading the request is treated as live rendering.
         return false;
     }
+
+    /// <summary>
+    /// 렌더링 이후 실행을 기다리는 작업 하나를 나타냅니다.
+    /// </summary>
+    private sealed class RenderWork
+    {
+        private readonly Func<Task> _work;
+        // Continuations run asynchronously, so a resumed caller never executes inside the loop
+        // that runs the work or inside dispose.
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public RenderWork(Func<Task> work, string key)
+        {
+            _work = work;
+            Key = key;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// True once a render has completed after the work was scheduled.
+        /// </summary>
+        public bool IsDue { get; set; }
+
+        public Task<bool> Completion => _completion.Task;
+
+        public void Skip() => _completion.TrySetResult(false);
+
+        public async Task RunAsync()
+        {
+            try
+            {
+                await _work();
+                _completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Handed to the caller that scheduled the work; the remaining work still runs.
+                _completion.TrySetException(ex);
+            }
+        }
+    }
 }
